An XML address says its paths are XPath, but nothing in the XML address or its prototype can tell whether a given text really is XPath. Code that edits or imports such addresses has no way here to warn about a broken path before a document is read with it.

Make it possible to check a path text up front, without a document. Say whether it is valid XPath and why not if it isn't, and whether a valid one selects nodes or computes a value such as a number. Addresses that already exist must be built as before, even with bad paths.

The XML address and its prototype both answer `MonPathAddressType.XPath` when asked for their path type, and that is all they say about XPath. The constructors pass their arguments to the base, and the end of `CreateObject` attaches the new address to its owner with `DataType` and returns it. Nothing in these lines looks at the text of a path, so a malformed expression probably goes unnoticed until something evaluates it against a real document, far from where it was typed.

The knowledge belongs in the XML kind. The header says the path handling matches the JSON kind, so a check in the shared generic base would need a branch on path type. What makes an expression valid is the one thing that truly differs between XPath and JSON paths. The platform already has a parser for it: `XPathExpression.Compile` in `System.Xml.XPath` parses a string with no document and throws when the text is wrong. I prefer that to a hand-written pattern, which would get predicates and function calls wrong.

I split the work in two. `CompileXPath` on the address turns a text into an expression, or into null with a reason, so code that reads documents can keep the compiled result. `CheckXPath` on the prototype builds on it and answers what an editor needs: valid or not, the kind of result, and the message. The administrator's XPath address model is typed on the prototype, so that is the natural place for the check. Both are static, because a path has to be testable before it is put into any address.

The result kind matters because a valid expression need not select nodes. Take `count(//item)`: today the XML types offer no answer about it, while `CheckXPath` returns true with `XPathResultType.Number` and a null error. With `//item/price` the result is true and `XPathResultType.NodeSet`. With `//item[` the parser fails, so the result is false, the kind is `XPathResultType.Error`, and the error carries the parser's own message. I report the kind without judging it, since whether a computed value suits an address depends on its use.

A few inputs deserve care. A null, empty or whitespace-only path gets a fixed message of its own before the parser is called, so the answer does not depend on how the parser treats null. A prefixed name such as `//x:item` compiles, because prefixes are resolved only once a namespace context is supplied; the comment on `CompileXPath` says so, to keep a positive answer from being read as a promise that evaluation succeeds. A JSON-style text such as `store.price` also passes, since a dot is legal in an XML name. This is a syntax check and cannot guess intent.

For failures I catch `XPathException` and `ArgumentException`, the two types documented for an invalid expression, and let anything else through. A wider catch would disguise an unrelated fault as a bad path. The parser's message is passed on as it stands, so a test should not compare its exact wording, which can vary with runtime and culture.

I considered running the check inside `CreateObject`, so that a bad path could never become an address. I decide against it: stored configurations may hold paths that fail, and refusing them there would stop a tag from loading where it loads now. The method's comment also says the paths are applied separately by the base `Fill`, so they are not at hand at that point anyway. The check is therefore something a caller asks for, and construction stays as it is.

Tests should pin down a node path, a computed path, a malformed one and a blank one, asserting the boolean, the result kind and whether the error is null. A prefixed path belongs there too. One thing still has to be checked: that the code evaluating these addresses uses the platform's XPath 1.0 engine, since another engine could accept a slightly different language.

@@ -2,7 +2,8 @@
  * Defines the XML-path kind of REST data address and its prototype. The address reports XPath and
  * snapshots itself through GetKnownPrototype. The prototype takes its paths from the generic base
  * and can rebuild an address for a tag. The path handling matches the JSON kind, so the two differ
- * only by path type in equality and hashing.
+ * only by path type in equality and hashing. What is specific to XML is the syntax check: a path
+ * text can be compiled as XPath, or checked together with its kind of result, without a document.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Aspects;
@@ -15,6 +16,8 @@
 using Briretec.Mos.Core.Tags;
 using Briretec.Common.Utils;
 using Newtonsoft.Json;
+using System;
+using System.Xml.XPath;
 
 namespace Briretec.Mos.Stores.DataConnectors.Addresses
 {
@@ -38,6 +41,32 @@
         public MonXmlPathDataAddress(MonObjectStamp stamp, MonDataType dataType)
             : base(stamp, dataType)
         { }
+
+        /// <summary>
+        /// Compiles a path as XPath without needing a document. Returns null when the text is not
+        /// valid, and <paramref name="error"/> then says why; on success the error is null.
+        /// Namespace prefixes are accepted here but still have to be resolved before evaluation.
+        /// </summary>
+        public static XPathExpression CompileXPath(string path, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                error = "The path is empty.";
+                return null;
+            }
+
+            try
+            {
+                var expression = XPathExpression.Compile(path);
+                error = null;
+                return expression;
+            }
+            catch (Exception e) when (e is XPathException || e is ArgumentException)
+            {
+                error = e.Message;
+                return null;
+            }
+        }
     }
 
     [MonInherited]
@@ -63,6 +92,19 @@
             return addr;
         }
 
+        /// <summary>
+        /// Checks the syntax of a path before it is used in an address. For a valid path
+        /// <paramref name="resultType"/> tells whether it selects nodes or computes a value;
+        /// for an invalid one it is <see cref="XPathResultType.Error"/>.
+        /// Creating an address does not run this check.
+        /// </summary>
+        public static bool CheckXPath(string path, out XPathResultType resultType, out string error)
+        {
+            var expression = MonXmlPathDataAddress.CompileXPath(path, out error);
+            resultType = expression?.ReturnType ?? XPathResultType.Error;
+            return expression != null;
+        }
+
         public sealed override MonPathAddressType PathType => MonPathAddressType.XPath;
     }
 }
